When the activation e-mail API answers with a success code but says the mail was not sent and gives a reason, the activation-required screen ignores the reason. It opens the "sent" page and starts the two-minute wait, so the user waits for a mail that never comes. Such an answer should count as a failure: show the reason as other errors are shown, stay on the screen and start no wait. Each send attempt should also be judged only by its own result. A "not sent" answer without a reason should still follow the result code, as today.

The send runs on a worker thread and brings its result back in two pieces. The result code goes into the private property DataFetchResultCode, and the text goes into the captured local errorMessage. After the await, the code looks at the property first and reads the text only inside the branch for a code other than Success. That order is where the problem sits.

The API response carries three things the lambda uses: Data, ResultCode and ErrorMessage. Data is read into a local called sent, so false means the mail did not go out. In that case the lambda copies a non-empty ErrorMessage into errorMessage. The lambda therefore already knows about a refusal and takes the trouble to keep the reason.

Nothing then acts on it if the code is Success. Take a response with ResultCode Success, Data false and ErrorMessage "Address rejected". Under the present lines DataFetchResultCode becomes Success and errorMessage becomes "Address rejected". The check for a code other than Success is false, the whole failure block is passed over, the send time is stored in Settings, and the sent page opens. The reason is dropped without a trace.

The stored time makes it worse than a wrong page. The comment above that assignment promises that failed attempts never start the two-minute wait, yet this failed attempt does start it. A user who goes back to try again is probably met by the wait rather than by a fresh request, so one swallowed refusal costs them the next attempt as well.

There is a second weakness in the same hand-over. errorMessage belongs to one run of the command, but DataFetchResultCode belongs to the view model and is shared by every run. Suppose two sends overlap: the first succeeds with an empty text, and the second gets a null response and writes ConnectionError before the first reaches its check. The first then pairs ConnectionError with its own empty string and goes to GeneralErrorApiResultHandle, although its mail was sent. Whether the page blocks a second tap while IsBusy is true still has to be checked, but the logic should not depend on that.

Both faults have one root: the outcome of a send is split over two places with no single answer to the question of whether the mail was sent. I want the worker to return one small immutable object holding the code and the text, and I want that object to answer the question. The shared property then has no purpose and can go; it is private, so no other class can be reading it.

The smallest alternative is to widen the condition after the await so that it also tests errorMessage. That would cure the dropped reason, but it leaves the shared property and the overlap, and the rule for what counts as sent would sit in a condition far from the code that fills its inputs. Another option is to rewrite the code inside the lambda, turning Success into some error value when a refusal text arrives. I reject that because it invents a code the API never gave.

So the API call moves into a method of its own, RequestActivationEmail, which returns a SendOutcome. A null response or a ConnectionError code still gives ConnectionError with strings.ConnectionErrorMessage. For any other response the code is passed on untouched, and the text is taken only when Data is false. SendOutcome.IsSent is true when the code is Success and there is no text. Task.Run gets a lambda that returns this value, so the await hands it straight to the code that judges it.

With the same "Address rejected" response, the outcome now holds Success and that text, and IsSent is false. The failure block runs, the text is not empty, and its 16 characters are under the limit of 40, so it appears through ErrorMessage on the screen. The method returns there, so no time is stored and the sent page does not open. A refusal text of 60 characters takes the alert route through ShowErrorMessage, just as a long text beside an error code does.

The harder case is Data false with Success and no text at all. I could count it as a failure, but then there would be nothing to tell the user: the shared handler would receive Success, and what it does with that still has to be checked. It may also be that the server leaves Data unset on some good answers. I keep the present result there, so the code decides and the sent page opens. A comment in the new method says this, so that it reads as a choice and not an oversight.

The remaining combinations keep their results. An error code with Data true still yields no text, since the text is read only for a false, and so it goes to GeneralErrorApiResultHandle with that code. An error code with Data false and no text goes the same way. ErrorMessage from the API may be null, and the new method passes it on as it is; that is safe because IsSent and the failure block both test with string.IsNullOrEmpty before Length is read.

One property of the new shape matters for the shared handler: it can no longer be reached with Success. If the code is Success and the text is empty, IsSent is true and the failure block is not entered. If the code is Success and there is a text, the empty-text branch is not taken. So the handler receives only codes that are really errors, as it does now, and widening the notion of failure puts no new demand on it.

Some comments have to follow the code. The opening comment describes the hand-over through DataFetchResultCode and a captured string, which stops being true. The comment above the stored time becomes true for refusals as well, and it should say so, because that is the case most easily broken again. The command and its name stay as they are, so a binding to SendActivationEmailCommand needs no change.

A test should pin down the refusal first: Success, Data false and a short text must set ErrorMessage, leave the stored time alone and not open the sent page. Beside it belong the same response with a text of 41 characters, which must go to the alert, and one with exactly 40, which must stay inline. A bare false with Success should still open the sent page, and a null response should still show the connection message. If the API client can be replaced by a fake that holds back its answers, two overlapping sends with different results would prove that each reads only its own outcome; whether the base class allows such a replacement still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * View model for the activation-required page. Its send command checks the email, applies a
  * two-minute wait stored in Settings, calls the API on a worker thread, and then opens the sent
- * page or shows an error. The worker lambda passes its outcome back through DataFetchResultCode
- * and a captured local string, which the UI side reads after the await. IsBusy is set around the
- * call and reset in finally.
+ * page or shows an error. The worker method returns the outcome of that one send, which the UI
+ * side reads after the await; a refusal text from the API counts as a failure whatever the result
+ * code says. IsBusy is set around the call and reset in finally.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers;
@@ -22,11 +22,6 @@
     public class ActivationRequiredViewModel : BaseViewModel
     {
         private string _errorMessage;
-        /// <summary>
-        /// It is written inside Task.Run and read after the await; it outlives a single send only
-        /// as the last result.
-        /// </summary>
-        private ResultCodes DataFetchResultCode { get; set; }
 
         public string Email { get; }
 
@@ -54,56 +49,33 @@
                     }
 
                     IsBusy = true;
-                    // Set inside the worker lambda; it stays empty when the API gave no text.
-                    var errorMessage = "";
-                    await Task.Run(() =>
-                    {
-                        var activationEmailResponse = ApiClient.SendActivationEmail(Email);
-                        // A null response is treated as a connection error, so the code after the
-                        // await sees a non-success code and a message.
-                        if (activationEmailResponse == null || activationEmailResponse.ResultCode == ResultCodes.ConnectionError)
-                        {
-                            errorMessage = strings.ConnectionErrorMessage;
-                            DataFetchResultCode = ResultCodes.ConnectionError;
-                            return;
-                        }
-
-                        var sent = activationEmailResponse.Data;
-                        DataFetchResultCode = activationEmailResponse.ResultCode;
-                        // Only an explicit false reads the API's error text; otherwise the result
-                        // code decides.
-                        if (sent) return;
-
-                        if (!string.IsNullOrEmpty(activationEmailResponse.ErrorMessage))
-                        {
-                            errorMessage = activationEmailResponse.ErrorMessage;
-                        }
-                    });
+                    var outcome = await Task.Run(() => RequestActivationEmail());
 
                     // A failure without a message goes to the shared result handler. A message
                     // longer than 40 characters opens an alert instead of the inline label; for
                     // example, a 60-character API text pops up, while a 30-character one shows
                     // inline.
-                    if (DataFetchResultCode != ResultCodes.Success)
+                    if (!outcome.IsSent)
                     {
-                        if (string.IsNullOrEmpty(errorMessage))
+                        if (string.IsNullOrEmpty(outcome.ErrorMessage))
                         {
-                            GeneralErrorApiResultHandle(DataFetchResultCode, Email);
+                            GeneralErrorApiResultHandle(outcome.ResultCode, Email);
                             return;
                         }
 
-                        if (errorMessage.Length > 40)
+                        if (outcome.ErrorMessage.Length > 40)
                         {
-                            ShowErrorMessage(strings.Alert, errorMessage);
+                            ShowErrorMessage(strings.Alert, outcome.ErrorMessage);
                             return;
                         }
 
-                        ErrorMessage = errorMessage;
+                        ErrorMessage = outcome.ErrorMessage;
                         return;
                     }
 
                     // The time is stored only after a successful send, so failed attempts never
-                    // start the two-minute wait.
+                    // start the two-minute wait. That includes a refusal that came with a success
+                    // code.
                     Settings.Instance.LastAccountActivationEmailSendDateTime = DateTime.Now;
 
                     NavigationService.GoToActivationEmailSentPage(Email);
@@ -124,6 +96,27 @@
         public Command SendActivationEmailCommand { get; set; }
 
         /// <summary>
+        /// Calls the API once and returns what came of it. Runs on a worker thread, so it touches
+        /// no bound property.
+        /// </summary>
+        private SendOutcome RequestActivationEmail()
+        {
+            var activationEmailResponse = ApiClient.SendActivationEmail(Email);
+            // A null response is treated as a connection error, so the caller sees a non-success
+            // code and a message.
+            if (activationEmailResponse == null || activationEmailResponse.ResultCode == ResultCodes.ConnectionError)
+            {
+                return new SendOutcome(ResultCodes.ConnectionError, strings.ConnectionErrorMessage);
+            }
+
+            // Only an explicit false reads the API's error text. A false without a text leaves the
+            // decision to the result code.
+            var sent = activationEmailResponse.Data;
+            var refusalText = sent ? string.Empty : activationEmailResponse.ErrorMessage;
+            return new SendOutcome(activationEmailResponse.ResultCode, refusalText);
+        }
+
+        /// <summary>
         /// A new Command is built on every read of this property.
         /// </summary>
         public Command LogInCommand => new Command(() => NavigationService.GoToLogInEmailPage(Email));
@@ -140,5 +133,30 @@
                 RaisePropertyChange(nameof(ErrorMessage));
             }
         }
+
+        /// <summary>
+        /// Result of a single send. It never changes once built, so overlapping sends cannot read
+        /// each other's result.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public SendOutcome(ResultCodes resultCode, string errorMessage)
+            {
+                ResultCode = resultCode;
+                ErrorMessage = errorMessage;
+            }
+
+            public ResultCodes ResultCode { get; }
+
+            /// <summary>
+            /// Text for the user; null or empty when there is none.
+            /// </summary>
+            public string ErrorMessage { get; }
+
+            /// <summary>
+            /// A text means the mail was not sent, even next to a success code.
+            /// </summary>
+            public bool IsSent => ResultCode == ResultCodes.Success && string.IsNullOrEmpty(ErrorMessage);
+        }
     }
 }
